When one of the long customer texts (Bemerkung, Zahlungsnotiz, FidoKontrolleText, SalesAppInfoText) exceeds its declared length, only the database rejects it, and its error may not say which field is at fault. Such a text should fail before it is sent, with a message naming the field, its actual length and the allowed length, but not the content. Texts within the limit must save as before.

The mapping declares lengths with HasMaxLength, and the comment beside Kuerzel and LiefNummer states the consequence: EF Core neither trims nor checks values against that length, so a longer string is rejected only by the database when SaveChanges sends the row. For free text that is a poor place to find out. Depending on the provider and the size of the value, the Oracle error is probably about the bind rather than the column, and a customer row has several long texts that could be the cause.

Configure runs while the model is built and never sees a value, so the check has to be something the model carries and runs later. A value converter fits: EF Core calls it when it turns a property value into a parameter, and it does not call it for null. The converter returns the string unchanged in both directions, so column type, stored content and loaded content stay as they are. The limit comes from the property's own metadata, so the declared length remains the single source and cannot drift from the check. That also means the conversions must be set after the lengths, which is why they sit at the end of Configure, behind the KontaktIdStandard relationship.

I considered checking every string property. A converter also runs on query parameters compared with the property, though, so an overlong search term against a short column such as Kuerzel, with its 20 characters, would start throwing where it simply finds nothing today. I limit the check to the four 4000-character texts. There the same effect exists only for a filter value above 4000 characters, which I accept because nobody sensibly searches that way.

Take a Bemerkung of 4001 characters. Under the present mapping it travels to the database and is refused there. With the check, the converter throws an InvalidOperationException reading "KundenDb.Bemerkung has 4001 characters, but its column takes at most 4000." A Bemerkung of exactly 4000 characters passes, because the comparison is strictly greater than. Leaving the text itself out of the message keeps customer notes out of logs. The check counts characters; if the column is sized in bytes, a text with many umlauts can pass it and still be refused by the database, just as it is now.

During SaveChanges, EF Core probably wraps the exception in a DbUpdateException, so handlers for that type should keep working and find the message in the inner exception; that still has to be checked against the Oracle provider in use. Tests should pin 4000 characters accepted, 4001 rejected with the property name and both numbers in the message, null still saved, and each of the four properties covered. The comment on HasMaxLength has to mention the exception too, since its claim about the database being the only check no longer holds for these four.

@@ -7,9 +7,11 @@
  * Oracle types, so the mapping assumes an Oracle provider. New keys come from
  * RadixNewIdValueGenerator.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Addresses.Configuration;
 
@@ -77,7 +79,9 @@
         builder.Property(q => q.Nummer).HasColumnName("KunNummer");
         // HasMaxLength sets the declared Varchar2 length, but EF Core neither trims nor checks
         // values against it by default. A longer string is rejected only by the database, when
-        // SaveChanges sends the row.
+        // SaveChanges sends the row. The exceptions are the four 4000-character texts Bemerkung,
+        // Zahlungsnotiz, FidoKontrolleText and SalesAppInfoText, which RejectOverlongText checks
+        // before they are sent.
         builder.Property(q => q.Kuerzel).HasColumnName("KunKuerzel").HasColumnType("Varchar2").HasMaxLength(20);
         builder.Property(q => q.LiefNummer).HasColumnName("KunLiefNummer").HasColumnType("Varchar2").HasMaxLength(20);
         builder.Property(q => q.KundeSeit).HasColumnName("KunKundeSeit");
@@ -466,6 +470,38 @@
             .WithMany()
             .HasForeignKey(q => q.KontaktIdStandard);
 
+        // These calls read the lengths configured above, so they have to come after them.
+        RejectOverlongText(builder.Property(q => q.Bemerkung));
+        RejectOverlongText(builder.Property(q => q.Zahlungsnotiz));
+        RejectOverlongText(builder.Property(q => q.FidoKontrolleText));
+        RejectOverlongText(builder.Property(q => q.SalesAppInfoText));
+    }
+
+    /// <summary>
+    /// Checks the text against the configured maximum length whenever EF Core turns it into a
+    /// database parameter. The text itself is never changed, and EF Core does not call the
+    /// converter for null.
+    /// </summary>
+    private static void RejectOverlongText(PropertyBuilder property)
+    {
+        var propertyName = property.Metadata.Name;
+        var maxLength = property.Metadata.GetMaxLength();
+
+        property.HasConversion(new ValueConverter<string, string>(
+            value => EnsureLength(value, propertyName, maxLength),
+            value => value));
+    }
+
+    // The message leaves out the text, because it can hold confidential notes on a customer.
+    private static string EnsureLength(string value, string propertyName, int? maxLength)
+    {
+        if (value.Length > maxLength)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(KundenDb)}.{propertyName} has {value.Length} characters, but its column takes at most {maxLength}.");
+        }
+
+        return value;
     }
     
 }
